A configuration built from the current screen knows its pixel size and DPI, yet its inch width and height are always 0, so layout code cannot tell a phone from a tablet. Report the real physical size, leaving it at 0 when the DPI is unknown.

CreateFromResulotion starts from an empty ScreenConfiguration, copies Screen.width, Screen.height and Screen.dpi into it, and never touches InchX or InchY. The comment above admits it: inches stay 0. Everything needed to work them out is already in the result by the time Dpi is assigned, so a 1920x1080 screen at 96 DPI reports 0 by 0 inches when it could report 20 by 11.25.

The fields already exist for this purpose, so I fill them rather than offer a second way to ask for the same measure. The one trap is the DPI itself: Unity returns 0 from Screen.dpi when it cannot determine it, and a plain float division would then put infinity into both fields. I keep the division in a small private helper that checks the DPI first, so both axes follow one rule. For an unknown DPI I choose 0 rather than the -1 the constructor uses, because 0 is what this method gives today, and any code that treats it as "no size" keeps working.

The visible difference is limited to InchX and InchY, which become non-zero whenever the DPI is known. Pixels, Dpi and the orientation rules are unaffected. The values describe the area given by Screen.width and Screen.height, so for a windowed game they measure the window rather than the monitor. GameLayoutConfiguration builds its original configuration through this method and also assigns PixelsX and PixelsY from a rect; if that happens on the same value, the inches will not follow the new pixels, which still has to be checked before anyone relies on them there. The comment about inches has to change too, since it would otherwise be false.

A test should pin down the conversion with a known DPI, for instance 1080 pixels at 96 giving 11.25, and with a DPI of 0 giving exactly 0 instead of infinity. As the screen values come from Unity, a check on the full method can compare InchX with PixelsX divided by Dpi when Dpi is positive.

@@ -68,14 +68,17 @@
 
         public static ScreenConfiguration CreateFromResulotion()
         {
-            // Inches stay 0 here, unlike the -1 the constructor sets. Non-handheld devices are
-            // always Landscape. Handhelds are Landscape only for LandscapeLeft or LandscapeRight;
+            // Inches are derived from the pixel size and the DPI; they stay 0 when the DPI is
+            // unknown, unlike the -1 the constructor sets. Non-handheld devices are always
+            // Landscape. Handhelds are Landscape only for LandscapeLeft or LandscapeRight;
             // every other orientation value counts as Portrait.
             ScreenConfiguration result = new ScreenConfiguration();
 
             result.PixelsX = Screen.width;
             result.PixelsY = Screen.height;
             result.Dpi = Screen.dpi;
+            result.InchX = PixelsToInches(result.PixelsX, result.Dpi);
+            result.InchY = PixelsToInches(result.PixelsY, result.Dpi);
 
             if (SystemInfo.deviceType != DeviceType.Handheld)
             {
@@ -88,6 +91,19 @@
             
 
             return result;
+        }
+
+        /// <summary>
+        /// Unity reports a DPI of 0 when it cannot determine it; the result is then 0 as well.
+        /// </summary>
+        private static float PixelsToInches(int pixels , float dpi)
+        {
+            if (dpi <= 0)
+            {
+                return 0;
+            }
+
+            return pixels / dpi;
         }
 
         private static ScreenConfiguration Load(Stream str)
